The horizontal card row can only be brought up to date by rebuilding it. When one card joins or leaves, every card goes back to the pool and the whole row is built again, so untouched cards lose whatever state they hold. Let callers insert or remove a single card at a given index, with the data list updated to match and the other cards kept, renamed to their new index and repositioned. If the row no longer reflects the list, rebuild it fully. While the component is disabled, only the list should change. Existing calls must behave as before.

The header comment describes the only update path today: RefreshCells returns every current element to ElementPool and builds new ones through CreateElement. That is right when a new list arrives, but it is a blunt tool when a single entry changes, because the cost and the disturbance follow the length of the row and not the size of the change.

RefreshCells does look as if it once meant to reuse cards. Its loop has a branch for elements.Count greater than i that only calls UpdataData on an existing element. That branch cannot be reached: the refresh has already emptied the list, and each pass adds exactly one element, so at index i the count is exactly i. Every entry takes the creation route, and the branch suggests a saving that never happens.

Take a list holding a, b and c, already shown as cards named "0", "1" and "2". To put x at index 1 today, a caller edits the list and calls RefreshCells. Three cards are cleared and returned to the pool, and four are taken out and initialised, ending as "0" to "3". With the new InsertCell, a stays as it is, one card is created as "1" for x, and the existing cards for b and c are renamed "2" and "3".

Removal gains even more. With five cards and the first one leaving, the present route releases five and builds four. RemoveCellAt(0) releases one and builds none; the remaining four are renamed "0" to "3" and the row is laid out again. Since kept cards are never passed to Clear, whatever they hold on screen survives the change.

I consider making RefreshCells itself smarter, reviving the dead branch so it rebinds existing elements. I decide against it. A reused card would need its drag logic pointed at different data as well as its display, and CreateElement is where the drag logic receives its data. Existing callers also get freshly initialised cards from a refresh, and some may rely on that. Two separate operations leave that contract alone and state the caller's intent directly.

The operations have to own the data change as well as the card change. SetObjectsToFill stores the list by reference, so the list being edited is the caller's own. If InsertCell touched only the cards, the next RefreshCells would drop the new one. Writing to the shared list keeps both views consistent, but a caller who also inserts the item by hand would then have it twice, so the summary on SetObjectsToFill has to say that the list is written to.

Sharing the list by reference raises the harder question: the row may already be out of date when a single change arrives. The caller may have edited the list, set another one, or called ClearCells. Index 2 in the list would then not mean card 2 in the row. A count comparison catches some of these cases but misses a list of equal length with different contents, and a dirty flag would miss edits made directly by the caller.

So I keep a second list, shownData, with the item each card was built from, in the same order as elements. Before a change, CellsMatchData compares it with objectsToFill entry by entry, by reference. If anything differs, the data change is still made and RefreshCells rebuilds the row. Reference comparison suits an ArrayList even for value types, because the same boxed object sits in both lists, and it never calls an Equals that a data class may have overridden. The walk is linear, but it is trivial next to creating cards.

The order of steps matters. The match is checked first, since afterwards the lists would differ by construction. The list is changed second, so a bad index is rejected by ArrayList with its own ArgumentOutOfRangeException before any card is touched. For three entries, inserting at 3 is valid and appends, while inserting at 4 or removing at 3 throws and leaves both the row and shownData as they were.

When the component is disabled, or outside play mode, CellsMatchData returns false before reading anything else. The list still changes, and RefreshCells, which probably declines to act in those states, leaves the cards alone. The next change or refresh made while it is active then finds the mismatch, or simply rebuilds, so nothing is lost. This early return also means the elements list is not touched on an object that has never been activated.

Two consequences deserve a plain statement. After ClearCells with a non-empty list, inserting one item brings back the whole row, because the row is meant to show the list. And an item whose fields were altered in place still matches by reference, so its card is not updated by a neighbouring insert; RefreshCells remains the way to show that. If no list has ever been set, both operations fail with a NullReferenceException, and I do not soften that here.

The shared work moves into small private helpers. AddElement creates a card, gives it its data and records it in both lists together, and it serves RefreshCells as well as InsertCell, so the two cannot drift apart. ReleaseElement does the same for clearing and pooling, shared by ClearCells and RemoveCellAt. PlaceCellsFrom renames the cards from the changed index onward and ends in CalculateDragWidth, the same final step RefreshCells uses, so width and positions come from one calculation.

For existing code the visible behaviour holds. The tests set up a group with both pools, a viewport and a scroll, then call SetObjectsToFill, RefreshCells, CalculateLayout and ClearCells, and all of those keep their signatures. Within a refresh, each item still goes through creation, then UpdataData, then the append, and clearing still runs in list order. The one thing I would still check by hand is removing a card while it is being dragged, since that depends on how the drag code handles a released element.

A test should pin down identity as well as count. After showing three items and inserting at 1, the first card's object is the same instance, the old second card is now third in the row and named "2", and the list holds four entries. Removing at 0 should send exactly one object to the pool. A further case swaps two entries directly in the list and then inserts, expecting the cards to follow the list order, and another changes the list while disabled, enables the component and refreshes.

@@ -2,7 +2,9 @@
  * Lays out a horizontal row of pooled card elements, one per entry of the data list, inside a
  * content RectTransform sized to their total width. SetObjectsToFill stores the data. RefreshCells
  * returns every current element to ElementPool, builds new ones through CreateElement, then
- * recomputes size and positions through CalculateDragWidth. Measuring and placing are delegated to
+ * recomputes size and positions through CalculateDragWidth. InsertCell and RemoveCellAt change one
+ * entry and its element, keep the others, and recompute the same way; when the elements no longer
+ * reflect the data list they fall back to RefreshCells. Measuring and placing are delegated to
  * CScrollRectUnility, which Awake initialises with the viewport, the animation curve and the item
  * size, so Awake must run before any refresh. After placement, elements are ranked by their depth
  * value and each is told its rank.
@@ -65,6 +67,12 @@
         private List<Element> elements;
 
         /// <summary>
+        /// The data item each entry of elements was built from, in the same order. Compared with
+        /// objectsToFill to tell whether the cards still reflect the data list.
+        /// </summary>
+        private ArrayList shownData = new ArrayList();
+
+        /// <summary>
         /// Hidden helper RectTransform, pivoted and anchored top-left and sized like one card,
         /// passed to CScrollRectUnility.GetPosition in place of a real card while
         /// CalculateInitDragWidth steps along the row.
@@ -119,7 +127,8 @@
 
         /// <summary>
         /// A null list is rejected with a warning and the previous list is kept; a valid list is
-        /// stored by reference, so later edits to it show on the next RefreshCells.
+        /// stored by reference, so later edits to it show on the next RefreshCells, and InsertCell
+        /// and RemoveCellAt write to the caller's own list.
         /// </summary>
         public void SetObjectsToFill(ArrayList values)
         {
@@ -156,16 +165,7 @@
 
             for (int i = 0; i < objectsToFill.Count; i++)
             {
-                if (elements.Count > i)
-                {
-                    elements[i].UpdataData(objectsToFill[i]);
-                    continue;
-                }
-                // Each new card is named after its index, for example "0", "1", and receives its
-                // data item.
-                var element = CreateElement(i.ToString(), objectsToFill[i]);
-                element.UpdataData(objectsToFill[i]);
-                elements.Add(element);
+                AddElement(i, objectsToFill[i]);
             }
             CalculateDragWidth();
         }
@@ -178,13 +178,95 @@
                 return;
             for (int i = 0; i < elements.Count; i++)
             {
-                var element = elements[i];
-                element.Clear();
-                ElementPool.ReturnObjectToPool(element.GetComponent<PoolObject>());
+                ReleaseElement(elements[i]);
             }
             elements.Clear();
-        }
-
+            shownData.Clear();
+        }
+
+
+        /// <summary>
+        /// Inserts data at index in the data list and shows one new card for it; the other cards
+        /// are kept. SetObjectsToFill must have been called before. An invalid index throws before
+        /// any card is touched. While the component is disabled only the data list changes.
+        /// </summary>
+        public void InsertCell(int index, object data)
+        {
+            // Checked before the list changes, because afterwards the two always differ.
+            bool inStep = CellsMatchData();
+            objectsToFill.Insert(index, data);
+            if (!inStep)
+            {
+                RefreshCells();
+                return;
+            }
+            AddElement(index, data);
+            PlaceCellsFrom(index);
+        }
+
+        /// <summary>
+        /// Removes the entry at index from the data list and returns its card to ElementPool; the
+        /// other cards are kept. The same conditions apply as for InsertCell.
+        /// </summary>
+        public void RemoveCellAt(int index)
+        {
+            bool inStep = CellsMatchData();
+            objectsToFill.RemoveAt(index);
+            if (!inStep)
+            {
+                RefreshCells();
+                return;
+            }
+            var element = elements[index];
+            elements.RemoveAt(index);
+            shownData.RemoveAt(index);
+            ReleaseElement(element);
+            PlaceCellsFrom(index);
+        }
+
+        /// <summary>
+        /// True when there is exactly one card per data entry, each built from that very item.
+        /// Always false in edit mode or while the component is disabled.
+        /// </summary>
+        private bool CellsMatchData()
+        {
+            if (!Application.isPlaying || !IsActive())
+                return false;
+            if (shownData.Count != objectsToFill.Count)
+                return false;
+            for (int i = 0; i < shownData.Count; i++)
+            {
+                if (!object.ReferenceEquals(shownData[i], objectsToFill[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private void AddElement(int index, object data)
+        {
+            // Each new card is named after its index, for example "0", "1", and receives its
+            // data item.
+            var element = CreateElement(index.ToString(), data);
+            element.UpdataData(data);
+            elements.Insert(index, element);
+            shownData.Insert(index, data);
+        }
+
+        private void ReleaseElement(Element element)
+        {
+            element.Clear();
+            ElementPool.ReturnObjectToPool(element.GetComponent<PoolObject>());
+        }
+
+        private void PlaceCellsFrom(int first)
+        {
+            // Cards before first keep their index and therefore their name.
+            for (int i = first; i < elements.Count; i++)
+            {
+                elements[i].gameObject.name = i.ToString();
+            }
+            CalculateDragWidth();
+        }
 
         protected Element CreateElement(string name, object data)
         {
